The step that upgrades a database to version 1.20 spells out the same self-referencing foreign key three times, for XTPKOpis, XTPKWzorce and XTPKProjekty. Only the table and the first listed field differ. Everything else, including the key name pattern and the NO ACTION rules, is copied field by field, so a slip in one copy is easy to make and hard to spot. State the shape of this key once, so that each table gives only what is its own. The upgraded schema, the order of the steps and the stop at the first failure must stay exactly as they are.

The three places do one job. Each clears kluczeObce, fills kluczObcy with five fields, adds it, fills the same five fields again, adds it a second time and calls analBazy.DodajFK. In every case the referenced table is the table being altered, so the key points back to its own table. The second field is always KontoParent, and both rules are always NO ACTION.

What varies is small: the table name and the first field, which is OkresO for XTPKOpis, SymbolWzorca for XTPKWzorce and SymbolProjektu for XTPKProjekty. The key name looks like a third variable but is not one. It is the table name, an underscore, the table name again and _FK1, in all three places. Within one block that name is written twice, and the two copies have to agree, because the shared name is what ties both fields to one key. That is the weak spot: a typo in one copy still compiles and would only show up when a database is upgraded.

I put the shape of the key into one method, DodajFKKontaParent, which takes the table and the first field and returns what DodajFK returns. Each call site keeps its own if and return(false), so the method still reads as a chain of steps that ends at the first false. The key name is assigned once and serves both entries, so the two can no longer drift apart.

Take XTPKOpis with OkresO. Today the list passed on holds two entries, both with tabela XTPKOpis, nazwaKlucza XTPKOpis_XTPKOpis_FK1 and NO ACTION for both rules, the first with pole OkresO and the second with pole KontoParent. With the new lines the composed name is XTPKOpis plus _ plus XTPKOpis plus _FK1, which is the same string, and the entries come out with the same values in the same order. For XTPKWzorce with SymbolWzorca the result is likewise two entries named XTPKWzorce_XTPKWzorce_FK1, SymbolWzorca first and KontoParent second.

The order of the entries deserves care, because DodajFK probably builds the column list of the key from it. I therefore add the caller's field first and KontoParent second, and say in the summary that the key is listed in that order. The name has to match to the letter as well: it ends up in customer databases, and a later upgrade step may address the key by it.

One detail concerns how the descriptor is reused. The present code changes kluczObcy after adding it and adds it again, which gives two distinct entries only if KluczeObce is a value type that gets copied into the ArrayList. I infer that it is, but I do not need to rely on it. The new method reuses one descriptor in the same way, so whatever DodajFK receives today it receives afterwards. Creating two separate descriptors would look tidier, but it would bring in a question that this cleanup has no need to raise.

I considered taking the KontoParent column along too, since each key directly follows the DodajPolaDoTabeli call for the same table. I leave that alone. The comment at the top of the method warns that a descriptor field which a block does not set keeps its value from the block before, so moving the column definition out could silently change what a later block inherits from definicjaPola. The key blocks carry no such risk, because each sets all five of its fields itself.

The same reasoning covers the locals. The method gets its own list and its own kluczObcy, so the shared variables are no longer touched by these three keys. That is harmless as long as every later block that fills kluczObcy sets all of its fields, as these three do. The opening comment says that the lists and descriptors are reused for every table, which would no longer be quite right, so it gains a sentence pointing to where the KontoParent keys are built. The remark about the second entry sharing the first one's name moves to the new method, where it now applies.

The class is spread over further parts for other versions, so the new name must not clash with a member there. DodajFKKontaParent is specific enough that a clash is unlikely, and the compiler would report one with the same parameters at once. It takes no access modifier and therefore stays private to the class, so nothing changes for code that creates a ZmianaStruktur.

A test should pin the arguments that reach DodajFK: three calls, for XTPKOpis, XTPKWzorce and XTPKProjekty, each with two entries that have the fields, names and rules described above. It should also make DodajFK return false for one of these tables and check that the upgrade returns false without going on to the ZmienNazweKolumny call that follows. If analBazy is hard to replace in a test, comparing the foreign keys of a database upgraded before and after the change gives the same assurance about the schema.

@@ -30,7 +30,8 @@
     {
       // The lists and the two descriptor variables are reused for every table below, so each block
       // clears its list first, and any descriptor field a block does not set keeps the value from
-      // the block before it.
+      // the block before it. The self-referencing keys over KontoParent do not use them; they are
+      // built in DodajFKKontaParent.
       string komenda;
       ArrayList poleDoDodania = new ArrayList();
       ArrayList pk = new ArrayList();
@@ -185,22 +186,8 @@
       poleDoDodania.Add (definicjaPola);
       if (!analBazy.DodajPolaDoTabeli("XTPKOpis", poleDoDodania))
         return(false);
-      kluczeObce.Clear();
-      kluczObcy.tabela = "XTPKOpis";
-      kluczObcy.pole = "OkresO";
-      kluczObcy.nazwaKlucza = "XTPKOpis_XTPKOpis_FK1";
-      kluczObcy.deleteRule = "NO ACTION";
-      kluczObcy.updateRule = "NO ACTION";
-      kluczeObce.Add (kluczObcy);
-      // The second entry keeps the same key name and referenced table as the first, so both OkresO
-      // and KontoParent are listed under XTPKOpis_XTPKOpis_FK1, a key from XTPKOpis to itself.
-      kluczObcy.tabela = "XTPKOpis";
-      kluczObcy.pole = "KontoParent";
-      kluczObcy.nazwaKlucza = "XTPKOpis_XTPKOpis_FK1";
-      kluczObcy.deleteRule = "NO ACTION";
-      kluczObcy.updateRule = "NO ACTION";
-      kluczeObce.Add (kluczObcy);
-      if (!analBazy.DodajFK("XTPKOpis", kluczeObce))
+      // Self-referencing key XTPKOpis_XTPKOpis_FK1 listed over OkresO and KontoParent.
+      if (!DodajFKKontaParent("XTPKOpis", "OkresO"))
         return(false);
       // Renames Typsalda to TypSalda; the two names differ only in letter case.
       if (!analBazy.ZmienNazweKolumny("XTPKOpis", "Typsalda", "TypSalda"))
@@ -218,20 +205,7 @@
       if (!analBazy.DodajPolaDoTabeli("XTPKWzorce", poleDoDodania))
         return(false);
       // Self-referencing key XTPKWzorce_XTPKWzorce_FK1 listed over SymbolWzorca and KontoParent.
-      kluczeObce.Clear();
-      kluczObcy.tabela = "XTPKWzorce";
-      kluczObcy.pole = "SymbolWzorca";
-      kluczObcy.nazwaKlucza = "XTPKWzorce_XTPKWzorce_FK1";
-      kluczObcy.deleteRule = "NO ACTION";
-      kluczObcy.updateRule = "NO ACTION";
-      kluczeObce.Add (kluczObcy);
-      kluczObcy.tabela = "XTPKWzorce";
-      kluczObcy.pole = "KontoParent";
-      kluczObcy.nazwaKlucza = "XTPKWzorce_XTPKWzorce_FK1";
-      kluczObcy.deleteRule = "NO ACTION";
-      kluczObcy.updateRule = "NO ACTION";
-      kluczeObce.Add (kluczObcy);
-      if (!analBazy.DodajFK("XTPKWzorce", kluczeObce))
+      if (!DodajFKKontaParent("XTPKWzorce", "SymbolWzorca"))
         return(false);
       // StatusDopisania is renamed first, and the redefinition below then addresses it by its new
       // name StatusDopisaniaInt.
@@ -262,20 +236,7 @@
       // SymbolProjektu as the other listed field.
       if (!analBazy.DodajPolaDoTabeli("XTPKProjekty", poleDoDodania))
         return(false);
-      kluczeObce.Clear();
-      kluczObcy.tabela = "XTPKProjekty";
-      kluczObcy.pole = "SymbolProjektu";
-      kluczObcy.nazwaKlucza = "XTPKProjekty_XTPKProjekty_FK1";
-      kluczObcy.deleteRule = "NO ACTION";
-      kluczObcy.updateRule = "NO ACTION";
-      kluczeObce.Add (kluczObcy);
-      kluczObcy.tabela = "XTPKProjekty";
-      kluczObcy.pole = "KontoParent";
-      kluczObcy.nazwaKlucza = "XTPKProjekty_XTPKProjekty_FK1";
-      kluczObcy.deleteRule = "NO ACTION";
-      kluczObcy.updateRule = "NO ACTION";
-      kluczeObce.Add (kluczObcy);
-      if (!analBazy.DodajFK("XTPKProjekty", kluczeObce))
+      if (!DodajFKKontaParent("XTPKProjekty", "SymbolProjektu"))
         return(false);
       // Same rename and retype as for XTPKWzorce; skala is not set here and keeps the 0 assigned
       // in the XTPKWzorce block.
@@ -456,6 +417,28 @@
         return (false);
       
       return(true);
+    }
+
+    /// <summary>
+    /// Adds to tabela a foreign key to tabela itself, listed over pierwszePole and KontoParent in
+    /// this order. Returns the result of DodajFK.
+    /// </summary>
+    bool DodajFKKontaParent(string tabela, string pierwszePole)
+    {
+      KluczeObce kluczObcy = new KluczeObce();
+      ArrayList kluczeObce = new ArrayList();
+
+      // Both entries share the key name and the referenced table, so the two fields are listed
+      // under one key.
+      kluczObcy.tabela = tabela;
+      kluczObcy.nazwaKlucza = tabela + "_" + tabela + "_FK1";
+      kluczObcy.deleteRule = "NO ACTION";
+      kluczObcy.updateRule = "NO ACTION";
+      kluczObcy.pole = pierwszePole;
+      kluczeObce.Add (kluczObcy);
+      kluczObcy.pole = "KontoParent";
+      kluczeObce.Add (kluczObcy);
+      return(analBazy.DodajFK(tabela, kluczeObce));
     }
 
     /// <summary>
